GameLogic sets `autoPlay` on the player car, but the car never reads it. An auto-play car keeps driving until someone taps. If passing is not allowed, it is lost at the first free spot it drives past. A tap also still steers it and can end its slide early.

An auto-play car should park by itself. It should start its slide when the slide would bring it to rest at the nearest free spot ahead, on that spot's side, and ignore the player's presses. The miss rule should apply to it as to any other car.

The car class has an `autoPlay` field that GameLogic fills in right after it instantiates the player prefab. Within this class the field is never written to or read. Update handles a Driving car in only two ways. A mouse press that the touch controls do not block starts `Park` in the direction from GetParkDirection. Otherwise, unless passing is allowed, each active spot is checked for being missed. The only way a slide can begin is `Input.GetMouseButtonDown(0)`. So a car flagged for auto play behaves exactly like a manual one: it drives until someone taps.

Left alone, that car's route is easy to predict. When `canPassParkingSpots` is false, the first free spot whose centre falls more than `parkingSpaceBuffer` behind it sets `passed`, stops the car and calls GameOver with `LoseType.DidntPark`. When passing is allowed, it drives on forever. Neither outcome can be what the flag is for. There is a second leak as well. During a slide, `Park` returns to the lane whenever hold-to-drift is on and `GetMouseButtonUp(0)` fires. A stray tap on an auto-play car would therefore still start a slide, pick its side through GetParkDirection, and cut the slide short on release.

The missing piece is knowing when to begin the slide. `Park` lowers `speed` from its start value to zero with `Mathf.Lerp` as `t` runs from 0 to 1 over `parkDuration`. Because the fall is linear, the car covers about half of `speed * parkDuration` after the slide starts. With the default `parkDuration` of 0.5 and a speed of 20, that is 5 units. An auto-play car should therefore start its slide once the nearest free spot ahead is no more than that distance away. It then comes to rest at or just past the spot's centre, and JudgeStop judges it like any player stop. Starting as soon as a spot is ahead would stop the car far short of it.

The slide is a little longer than that figure. Update moves the car by `speed * Time.deltaTime` before the coroutine lowers the speed in the same frame, so the first frame of the slide still runs at full speed. The overshoot is at most about one frame's worth of travel beyond the trigger point, which is small next to the stop distance. I will not try to model it. The comment on the calculation will say "about half", not claim an exact figure.

The search for the nearest free spot ahead already exists inside GetParkDirection. It loops over `activeParkingSpots` and keeps the free spot with the smallest positive z distance. It then turns that spot's x into a side, left when x is below zero and right otherwise. Auto play needs the same spot, not only its side. I will lift the loop into a helper that returns the spot, or null when there is none, and move the x-to-side test into a small static helper.

GetParkDirection then returns the side of that spot when there is one and the screen-half side when there is not, as it does now. For a manual player its results stay the same. I prefer this to a second copy of the loop in Update. Two copies would drift apart, and the rule of "free, ahead, nearest" must match between a tapping player and the auto pilot.

A new method uses these helpers to answer whether to park now. It takes the nearest free spot ahead and computes `speed * parkDuration / 2f`. It returns the spot only when the spot's z distance is at most that value. In Update, an auto-play car asks this first. If it gets a spot back, it stops any running coroutine and starts `Park` on the spot's side, the same way a press does now.

The mouse branch gets `!autoPlay` in front, so presses do nothing to such a car. The miss check stays as the final `else if`. An auto-play car that is not parking this frame is still subject to it, as are manual cars. Wrapping the whole thing in a separate `if (autoPlay)` block that returns early would have silently exempted auto play from the miss rule, which the task does not ask for.

In `Park`, the hold-to-drift test gains `!autoPlay`. No button is held when an auto-play car begins its slide, so a button-up from an unrelated tap must not turn the slide into `BackToLane`.

BackToLane itself is unchanged. An auto-play car never reaches it. For manual players, Update still starts `Park` over a running BackToLane as before.

There are a few edge cases to check. A spot that is already inside the stop distance when it first becomes the nearest one makes the car start its slide at once. That happens, for example, right after NextCar puts a new car in the lane at speed. The car then stops somewhat past that spot, and JudgeStop decides what that means. A spot exactly at the car's z is not "ahead", because the distance check is strict. That spot is left to the miss check, as it is today for manual direction. When no free spot is ahead, the new method returns null and the car simply drives on. Occupied spots are skipped through `IsFree`, just as in the existing loop.

Here is a concrete case at speed 20 with `parkDuration` 0.5, so the stop distance is 5. A free spot sits 12 ahead on the left. Today an auto-play car drives past it. Once its centre is more than `parkingSpaceBuffer` behind, the car goes Idle and GameOver fires with DidntPark. With the change, the car keeps driving until the distance is at most 5. In that same frame it enters Parking toward `-roadWidth`, slows to zero about 5 further on, near the spot's centre, and calls JudgeStop with Left.

For a manual player nothing changes. Pressing on the right half with manual direction off and that spot ahead still parks to the left, because the nearest spot still decides the side. The file header and the field will get a comment describing the auto-play behaviour, so the header no longer implies that only presses start a slide.

A test should pin down several things. An auto-play car with a single free spot ahead starts Parking once the spot comes within half of `speed * parkDuration`, and not earlier. It chooses the spot's side whatever the mouse position. Clicks and button-ups do not affect it. With passing disallowed and a free spot passed while parking is impossible, it still loses with DidntPark.

@@ -3,7 +3,8 @@
  * to one side that slows the car to a stop, then asks GameLogic to judge the stop. The direction
  * comes from the screen half pressed or, without manual direction, from the nearest free spot
  * ahead. With hold-to-drift, releasing during the slide returns the car to the lane at full speed.
- * Unless passing is allowed, driving past a free spot ends the game.
+ * Unless passing is allowed, driving past a free spot ends the game. With autoPlay the car ignores
+ * presses and starts the slide by itself once it would come to rest at the nearest free spot ahead.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
 	public float parkDuration = 0.5f;
 
+	// Parks by itself at the nearest free spot ahead; presses and releases are ignored
 	internal bool autoPlay;
 	internal float speed;
 
@@ -66,7 +68,15 @@
 			return;
 		}
 
-		if (Input.GetMouseButtonDown(0) && !TouchControls.IsPointerBlocked())
+		// With autoPlay the car parks by itself and presses are ignored; the miss check below still
+		// runs on every frame it does not start a slide.
+		ParkingSpot autoSpot = autoPlay ? GetAutoParkSpot() : null;
+		if (autoSpot != null)
+		{
+			StopAllCoroutines();
+			StartCoroutine(Park(SideOf(autoSpot)));
+		}
+		else if (!autoPlay && Input.GetMouseButtonDown(0) && !TouchControls.IsPointerBlocked())
 		{
 			StopAllCoroutines();
 			StartCoroutine(Park(GetParkDirection()));
@@ -99,6 +109,14 @@
 			return dir;
 		}
 
+		ParkingSpot spot = GetNearestFreeSpotAhead();
+		return spot != null ? SideOf(spot) : dir;
+	}
+
+	// The free spot whose centre is nearest ahead of the car, or null if there is none
+	ParkingSpot GetNearestFreeSpotAhead()
+	{
+		ParkingSpot nearestSpot = null;
 		float nearest = float.PositiveInfinity;
 		foreach (ParkingSpot spot in The.world.activeParkingSpots)
 		{
@@ -106,10 +124,29 @@
 			if (spot.IsFree && distance > 0 && distance < nearest)
 			{
 				nearest = distance;
-				dir = spot.transform.position.x < 0 ? ParkDirection.Left : ParkDirection.Right;
+				nearestSpot = spot;
 			}
 		}
-		return dir;
+		return nearestSpot;
+	}
+
+	// The nearest free spot ahead once a slide started now would carry the car to its centre, or null
+	ParkingSpot GetAutoParkSpot()
+	{
+		ParkingSpot spot = GetNearestFreeSpotAhead();
+		if (spot == null)
+		{
+			return null;
+		}
+		// Over a slide the speed falls linearly to zero, so the car still covers about half of
+		// speed * parkDuration.
+		float stopDistance = speed * parkDuration / 2f;
+		return spot.transform.position.z - transform.position.z <= stopDistance ? spot : null;
+	}
+
+	static ParkDirection SideOf(ParkingSpot spot)
+	{
+		return spot.transform.position.x < 0 ? ParkDirection.Left : ParkDirection.Right;
 	}
 
 	IEnumerator Park(ParkDirection dir)
@@ -127,7 +164,8 @@
 		while (t < 1)
 		{
 			yield return null;
-			if (Var.holdToDrift && Input.GetMouseButtonUp(0))
+			// An autoPlay car holds no button, so a release cannot send it back to the lane.
+			if (Var.holdToDrift && !autoPlay && Input.GetMouseButtonUp(0))
 			{
 				StartCoroutine(BackToLane());
 				yield break;
